The content type header spells out the link between each media type and its main type name twice: once when the type is read and once when it is set. The two lists must agree by hand, and each branch that sets a type repeats the same clearing of parameters. Storing the charset and the boundary also takes a needless add-or-replace branch in each. State each pairing once and drop the repetition, so that a media type cannot be settable yet unreadable. Results, parameter handling, exceptions and header text must stay exactly as they are for all callers.

The relation between a media type and its main type name is one fact, but the class holds it as two pieces of control flow. GetMediaType walks seven if statements, each comparing the lowercased main type with one table string and returning one enum value. SetMediaType walks a switch with seven cases, each assigning one of the same seven table strings to _mainType. Nothing but care keeps the two in step.

The weakness shows when someone touches one side only. If an eighth type gets a case in the switch but no comparison in GetMediaType, setting it succeeds and reading it back gives Null. If a table number is mistyped on one side, the same thing happens, or worse, another type comes back. The compiler accepts all of this, and the numbers passed to cvp say nothing to a reader who is checking them by eye.

This matters because the callers steer by the result. The parser and the message codec both compare GetMediaType with Multipart to decide whether a part has children, and the codec also tests for Text. A mismatch would therefore probably surface as a part handled along the wrong path, some distance from the header that caused it.

The switch has a second kind of repetition. Every case clears the parameters after assigning the name, so that rule is written seven times, while the comment explaining it sits only in the Text case. The one real difference between the cases is that Text also sets a default charset, and that difference is hard to spot among the copies. I want the shared steps written once and the exception standing by itself.

I put the pairings in a static dictionary keyed by the enum, with the main type name as the value. Setting a type is then a TryGetValue, and reading one is a walk over the entries that compares each value with the lowercased main type. Both directions draw on the same entries, so a type that can be set can also be found again. A new type needs one new entry, and nothing else unless it wants special treatment.

I considered a second dictionary keyed by name, which would make reading a direct lookup too. With seven entries that gains nothing measurable, and it brings back a second structure to keep aligned. Deriving the name from the enum member's own text is also tempting, but it would rest on those names matching the table strings, which nothing here promises. Keeping the cvp calls with their present numbers is the safe choice.

Order deserves a thought, since the ifs test in a fixed sequence and a dictionary does not formally guarantee one. It would matter only if two types shared a name. The comment on SetMediaType already states that setting a type and reading it back returns the same value, which requires the names to be distinct. With distinct names at most one entry can match, so the order of the walk cannot affect the answer. The keys are distinct as well, because a switch with two equal case labels would not compile.

Take a header whose main type is the string from cvp(27322) in some other casing. Today the lowercased copy fails against Text, Image, Audio, Video and Application, then matches the sixth comparison and Multipart is returned. With the dictionary the same lowercased copy is compared with the same strings, matches only the Multipart entry, and Multipart is returned. A main type that matches nothing leaves the loop and reaches the same final return of Null.

Now take SetMediaType with Null. The present switch has no case for it and no default, so neither the main type nor the parameters change. The new form has to keep that, which is why it returns as soon as TryGetValue finds no entry, before it assigns or clears anything. Writing the out value straight into _mainType would be wrong here: a failed lookup sets it to null, and a harmless call would wipe the header's type.

The Text case carries an ordering constraint that I keep. The Charset setter throws unless the main type is already text, so the name must be assigned first. The default charset must also come after the clearing, or it would be discarded at once. The sequence therefore stays as it is: assign the name, clear the parameters, then, for Text only, set the charset from cvp(20792). The comment explaining this moves along with that assignment.

The Charset setter and SetBoundary each ask ContainsKey and then choose between the indexer and Add. The StringDictionary indexer already covers both situations: assigning to a missing key creates it and assigning to a present key overwrites it. Setting the charset to "utf-8" on a header that has one takes the first branch today, and on a header without one takes the Add branch. Either way the parameter ends up as "utf-8", which is what the single assignment gives. A null value is stored in the same manner by both routes.

There is a small shift in when the type names are fetched. They are looked up on each call at present, and afterwards they are fetched once, when the static field is initialised. That is sound as long as cvp returns a constant string for a given number, which is probably so from the way it is used as a key but is worth confirming. A failure inside cvp would then arrive wrapped in a type initialisation exception, though a program whose string table is broken hardly gets far in either form.

Being static, the dictionary adds nothing to each header instance and takes no part in serialised data, so stored headers are not affected. It is only read after initialisation, which is safe from several threads. The signatures of GetMediaType, SetMediaType, Charset and SetBoundary stay put, so the parser, the codec and the client that builds a header from a response's content type compile and behave as before. The summary on SetMediaType speaks of cases, so it has to be reworded to describe the shared table.

A test should loop over the seven types, set each on a header that already has a boundary, and check that GetMediaType returns the type and GetBoundary returns null. It should check that Text leaves the default charset behind while the other six leave none, and that passing Null preserves both type and boundary. Setting the charset and the boundary twice each should leave the second value. Finally, assigning Charset on an Image header should still throw MethodAccessException, since the guard ahead of the assignment is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 
@@ -24,6 +25,20 @@
 		string _subType;
 
 		/// <summary>
+		/// The main type name of each media type, used both to set a type and to recognise one.
+		/// </summary>
+		static readonly Dictionary<Solsanex.MMS.MIME.MimeMediaType, string> MainTypes = new Dictionary<Solsanex.MMS.MIME.MimeMediaType, string>
+		{
+			{ Solsanex.MMS.MIME.MimeMediaType.Text, Resources3.StringTable.cvp(27268) },
+			{ Solsanex.MMS.MIME.MimeMediaType.Image, Resources3.StringTable.cvp(27280) },
+			{ Solsanex.MMS.MIME.MimeMediaType.Audio, Resources3.StringTable.cvp(27294) },
+			{ Solsanex.MMS.MIME.MimeMediaType.Video, Resources3.StringTable.cvp(27308) },
+			{ Solsanex.MMS.MIME.MimeMediaType.Application, Resources3.StringTable.cvp(27362) },
+			{ Solsanex.MMS.MIME.MimeMediaType.Multipart, Resources3.StringTable.cvp(27322) },
+			{ Solsanex.MMS.MIME.MimeMediaType.Message, Resources3.StringTable.cvp(27344) }
+		};
+
+		/// <summary>
 		/// With no value given the header stands for text, as a part without a content type is.
 		/// </summary>
 		public ContentTypeHeader()
@@ -54,78 +69,40 @@
 			// throwing.
 			string mainType = _mainType.ToLower(new System.Globalization.CultureInfo(Resources3.StringTable.cvp(27254)));
 
-			if (mainType == Resources3.StringTable.cvp(27268))
-			{
-				return Solsanex.MMS.MIME.MimeMediaType.Text;
-			}
-			if (mainType == Resources3.StringTable.cvp(27280))
-			{
-				return Solsanex.MMS.MIME.MimeMediaType.Image;
-			}
-			if (mainType == Resources3.StringTable.cvp(27294))
-			{
-				return Solsanex.MMS.MIME.MimeMediaType.Audio;
-			}
-			if (mainType == Resources3.StringTable.cvp(27308))
-			{
-				return Solsanex.MMS.MIME.MimeMediaType.Video;
-			}
-			if (mainType == Resources3.StringTable.cvp(27362))
-			{
-				return Solsanex.MMS.MIME.MimeMediaType.Application;
-			}
-			if (mainType == Resources3.StringTable.cvp(27322))
-			{
-				return Solsanex.MMS.MIME.MimeMediaType.Multipart;
-			}
-			if (mainType == Resources3.StringTable.cvp(27344))
-			{
-				return Solsanex.MMS.MIME.MimeMediaType.Message;
+			foreach (KeyValuePair<Solsanex.MMS.MIME.MimeMediaType, string> entry in MainTypes)
+			{
+				if (mainType == entry.Value)
+				{
+					return entry.Key;
+				}
 			}
 			return Solsanex.MMS.MIME.MimeMediaType.Null;
 		}
 
 		/// <summary>
-		/// Each case assigns the same table string that GetMediaType compares against, so setting a
-		/// type and reading it back returns the same enum value.
+		/// Takes the name from the same MainTypes entry that GetMediaType compares against, so
+		/// setting a type and reading it back returns the same enum value.
 		/// </summary>
 		public void SetMediaType(Solsanex.MMS.MIME.MimeMediaType value)
 		{
-			switch (value)
-			{
-				case Solsanex.MMS.MIME.MimeMediaType.Text:
-					_mainType = Resources3.StringTable.cvp(27268);
-					// Changing the media type discards all parameters, including the one used by
-					// GetBoundary. An enum value not listed here changes nothing.
-					Parameters.Clear();
-					// This must follow the _mainType assignment: the Charset setter checks
-					// GetMediaType and throws unless the main type is already text.
-					Charset = Resources3.StringTable.cvp(20792);
-					break;
-				case Solsanex.MMS.MIME.MimeMediaType.Image:
-					_mainType = Resources3.StringTable.cvp(27280);
-					Parameters.Clear();
-					break;
-				case Solsanex.MMS.MIME.MimeMediaType.Audio:
-					_mainType = Resources3.StringTable.cvp(27294);
-					Parameters.Clear();
-					break;
-				case Solsanex.MMS.MIME.MimeMediaType.Video:
-					_mainType = Resources3.StringTable.cvp(27308);
-					Parameters.Clear();
-					break;
-				case Solsanex.MMS.MIME.MimeMediaType.Application:
-					_mainType = Resources3.StringTable.cvp(27362);
-					Parameters.Clear();
-					break;
-				case Solsanex.MMS.MIME.MimeMediaType.Multipart:
-					_mainType = Resources3.StringTable.cvp(27322);
-					Parameters.Clear();
-					break;
-				case Solsanex.MMS.MIME.MimeMediaType.Message:
-					_mainType = Resources3.StringTable.cvp(27344);
-					Parameters.Clear();
-					break;
+			string mainType;
+
+			// An enum value without an entry changes nothing.
+			if (!MainTypes.TryGetValue(value, out mainType))
+			{
+				return;
+			}
+
+			_mainType = mainType;
+			// Changing the media type discards all parameters, including the one used by
+			// GetBoundary.
+			Parameters.Clear();
+
+			if (value == Solsanex.MMS.MIME.MimeMediaType.Text)
+			{
+				// This must follow the _mainType assignment: the Charset setter checks
+				// GetMediaType and throws unless the main type is already text.
+				Charset = Resources3.StringTable.cvp(20792);
 			}
 		}
 
@@ -153,14 +130,8 @@
 					throw new System.MethodAccessException(string.Format(Resources3.StringTable.cvp(27388), GetMediaType()));
 				}
 
-				if (Parameters.ContainsKey(Resources3.StringTable.cvp(900)))
-				{
-					Parameters[Resources3.StringTable.cvp(900)] = value;
-				}
-				else
-				{
-					Parameters.Add(Resources3.StringTable.cvp(900), value);
-				}
+				// The StringDictionary indexer adds a missing key and replaces an existing one.
+				Parameters[Resources3.StringTable.cvp(900)] = value;
 			}
 		}
 
@@ -176,14 +147,7 @@
 		/// </summary>
 		public void SetBoundary(string value)
 		{
-			if (Parameters.ContainsKey(Resources3.StringTable.cvp(27234)))
-			{
-				Parameters[Resources3.StringTable.cvp(27234)] = value;
-			}
-			else
-			{
-				Parameters.Add(Resources3.StringTable.cvp(27234), value);
-			}
+			Parameters[Resources3.StringTable.cvp(27234)] = value;
 		}
 
 		public virtual Encoding ResolveEncoding()
